The enclosure setting can say whether an element is boxed, but nothing turns it into a shape. Each place that draws an element has to check the kind itself and build its own rectangle, and a kind read from a file without a name is silently treated however that caller decides. The setting should be able to give the outline for a given set of element bounds, optionally widened or narrowed by a margin. It should give nothing when there is no line to draw, and it should offer a plain yes/no answer to whether a line is drawn.

Today the class holds one value, `EncloseType`, of the `Encloses` enum with `Nothing` and `Rect`. It can write and read that value as an int, copy it and compare it, and that is all. The file already imports `System.Drawing.Drawing2D`, yet nothing here builds a shape. So the knowledge of what `Rect` looks like must live in whatever draws elements, and it probably lives in more than one such place. The enclosure is the one object that knows its own kind, so it is the natural place to produce the outline.

`Read` does not range-check the stored int, and its comment says so: a stored 2 loads as an unnamed `Encloses` value. I do not want to change that. Rejecting such data now would throw where loading works today, and the enum's own note keeps the door open for later kinds. What matters is that drawing treats an unnamed value consistently. I settle on "draw nothing" for any kind the outline builder does not know, and I state that in the comment on `Read` and in the enum's note. Anyone who appends a kind then also knows to add a case for it.

The main addition is a virtual method that takes the element's bounds as a `RectangleF` and a float margin and returns a `GraphicsPath`, or null. I switch on `EncloseType`. For `Rect` I inflate the bounds by the margin on every side with `RectangleF.Inflate`, add the result to a new path with `AddRectangle`, and return it. Every other value, `Nothing` included, goes to the default branch and returns null. Null says "there is no line" more plainly than an empty path, and it spares the caller a disposable object that holds nothing. Making the method virtual matches the rest of the class, where `Write`, `Read`, `CopyMember` and `Clone` are all virtual, so a derived enclosure with extra kinds can override it.

I considered giving back a `RectangleF` instead of a path. That would fit `Rect` alone, and the next kind would force a change of signature. A `GraphicsPath` can hold any outline and is what the Drawing2D import already points toward. I also considered leaving the margin out, but an enclosing line drawn right on the bounds usually collides with the content. A negative margin is also useful for drawing inside the bounds.

A negative margin brings an edge case. If it shrinks the rectangle to zero or below in either direction, there is nothing sensible to draw, so I return null whenever the inflated width or height is zero or less. Take bounds at (10, 20) sized 100 by 50 with margin 2: the path is a rectangle at (8, 18) sized 104 by 54. With margin -30 the height becomes 50 minus 60, that is -10, so the result is null. With `EncloseType` at `Nothing`, any bounds give null. At present none of these inputs has an answer in this class at all.

The second addition is a read-only `HasEnclose` flag, true exactly when the kind is `Rect`. It lets a caller skip layout work for the enclosure without building and disposing a path. It agrees with the path method on unnamed values, since both treat them as no line. I mark it `XmlIgnore`. `System.Xml.Serialization` is already imported, and the flag is derived from `EncloseType`, so it must never become a separate serialized member. XmlSerializer would skip a getter-only property anyway, but saying so keeps the intent clear.

`RectangleF` lives in `System.Drawing`, which the file does not import yet, so I add that using next to the Drawing2D one. The header comment at the top lists what the class offers, so I extend it to mention the outline. The enum and `Read` comments get the small notes described above.

Nothing about storage changes. `Write` still emits the tag 430, version 1 and the kind as an int, and `Read` and `ReadCreate` accept exactly what they accept now. `CopyMember`, `Clone`, `Equals` and `GetHashCode` read only `EncloseType` and `ElemType`, and the new members add no state, so copying and equality are unaffected. The path method builds a new `GraphicsPath` on each call, and disposing it is the caller's job, as with any GDI+ object handed out. I say so in the summary so nobody assumes it is cached.

A test should check several cases. `Rect` with bounds (10, 20, 100, 50) and margin 2 yields a path whose `GetBounds()` is (8, 18, 104, 54). Margin 0 reproduces the bounds exactly. `Nothing` yields null. An out-of-range kind such as `(Encloses)2` yields null and `HasEnclose` false. A negative margin that eats the whole height yields null. `HasEnclose` follows `EncloseType` after `CopyMember` and `Clone`. The existing round trip through `Write` and `ReadCreate` should still give an equal object, byte for byte in the same twelve-byte layout for the default.

@@ -1,10 +1,11 @@
 /*
  * Choice of enclosing line around an element, either none or a rectangle, defaulting to none, with
- * binary IO, copying and value equality. Write emits the tag 430, version 1 and the enclosure kind
- * as an int. ReadCreate checks the tag and Read checks the version, in the same layout VEElemAlign
- * uses.
+ * binary IO, copying, value equality and building the outline path for given element bounds.
+ * Write emits the tag 430, version 1 and the enclosure kind as an int. ReadCreate checks the tag
+ * and Read checks the version, in the same layout VEElemAlign uses.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Saved as ints, Nothing 0 and Rect 1, so new kinds belong at the end to keep existing
-            /// data readable.
+            /// data readable. A new kind also needs a case in CreateEnclosePath, which draws nothing
+            /// for kinds it does not know.
             /// </summary>
             Nothing,
             Rect,
@@ -40,6 +42,14 @@
         }
         public virtual int ElemType { get { return 430; } }
         public Encloses EncloseType { get;set; }
+        /// <summary>
+        /// 囲み線を描くかどうか。Rect のときだけ true、Nothing や名前の無い値は false
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnclose
+        {
+            get { return this.EncloseType == Encloses.Rect; }
+        }
 
         //---------アクセス系
         #region IO 関係
@@ -62,7 +72,8 @@
             }
             else
             {
-                // Not range-checked, so a stored 2 would load as an unnamed Encloses value.
+                // Not range-checked, so a stored 2 would load as an unnamed Encloses value,
+                // which CreateEnclosePath treats as no line.
                 this.EncloseType = (Encloses)r.ReadInt32();        //囲み線の種類
             }
         }
@@ -111,6 +122,33 @@
         }
 
         #endregion
+        #region 囲み線の図形
+        /// <summary>
+        /// 囲み線の図形を作る。bounds を margin だけ四方に広げた(負なら狭めた)線を返す。
+        /// Returns null when there is nothing to draw: Nothing, an unnamed kind, or a rectangle
+        /// that the margin leaves with no width or height. The caller disposes the returned path.
+        /// </summary>
+        /// <param name="bounds">エレメントの外接矩形</param>
+        /// <param name="margin">四方へ広げる量</param>
+        /// <returns></returns>
+        public virtual GraphicsPath CreateEnclosePath(RectangleF bounds, float margin)
+        {
+            switch (this.EncloseType)
+            {
+                case Encloses.Rect:
+                    RectangleF rc = RectangleF.Inflate(bounds, margin, margin);
+                    if (rc.Width <= 0 || rc.Height <= 0)
+                    {
+                        return null;
+                    }
+                    GraphicsPath path = new GraphicsPath();
+                    path.AddRectangle(rc);
+                    return path;
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #region 比較
 
         public override int GetHashCode()
